Typed API results throw out of the constructor whenever the returned payload cannot be turned into the expected type. This happens with malformed or truncated JSON, a missing `Result` member, or a custom parser that fails. Callers then lose the status and message that came with the response. A payload of JSON `null` also leaves `Data` null, although everywhere else it is an empty instance.

A parse failure should instead produce a result that reports an error, keeps the server's status, and exposes what went wrong. `Data` should never become null. Callers also need a way to tell whether `Data` holds parsed content or is only the empty default.

Today the generic `ApiResult<T>` has two constructors. Both call `Init` on the raw response, return early when the call was not successful or was flagged as an error, and otherwise fill `Data`. One fills it by handing the raw object to a caller-supplied `Func<object, T>`. The other calls `JsonConvert.DeserializeObject<T>(data.Result.ToString())`. Nothing around either call handles failure. A `JsonReaderException` from a truncated string, a runtime binder exception when `data.Result` is absent, or anything thrown inside the custom parser goes straight out of the constructor. The caller then gets no `ApiResult` at all. The status and message the server sent, which `Init` had already read, are lost with it.

There is a quieter problem too. `Data` is initialised to `new T()`, and the existing caller test relies on that: a failed result still has a non-null `Data` whose `Name` is null. On the success path, though, `Data` is overwritten unconditionally. If the `Result` member holds the JSON literal `null`, `DeserializeObject<T>` returns null and `Data` becomes null. A custom parser that returns null does the same. That breaks the one guarantee the property otherwise gives. Nothing tells the caller whether `Data` is real content or the empty placeholder, either.

The object already has a way to express failure, and I want to use it instead of adding a new one. `IsError` exists for that purpose, and `Message` already has a protected setter. My plan is to run both parsing paths through one private helper in the generic class. The helper takes the parsing work as a `Func<T>`. It returns the parsed value when there is one. When the parser returns null, it returns the current (empty) `Data`. When the parser throws, it records the exception, sets `IsError`, sets a readable `Message`, and returns the empty `Data`. Since `Data` is a get-only auto property, it can only be assigned in the constructors. So the helper returns a value and each constructor still performs the assignment itself.

For this to work, the setter of `IsError` in the base class changes from private to protected. This is compatible: no caller can observe the difference except derived types. I update the base comment on `IsError` to say it also covers data that could not be parsed.

I considered catching only `JsonException`. I considered widening the early-return condition instead. Neither is enough. The custom-parser path can throw anything. The dynamic access to `data.Result` throws a binder exception rather than a JSON one. A missing `Result` on a successful call is a parse problem, not a status problem. Catching `Exception` in one place covers all three, and the original exception stays available through a new `ParseError` property, so nothing is hidden from a caller who wants the detail. I also chose not to change `Status`. It is what the server said, `Successful` and `NoRecordFound` are derived from it, and rewriting it would misrepresent the response. A result can therefore be `Successful` and `IsError` at the same time. The class already allows that combination, because the two are read from separate fields.

Alongside `ParseError` I add a `HasData` flag. It is set only when a non-null value actually came back from the parser. It stays false on the early-return paths, on a null parse, and on a parse failure. That gives callers a direct way to tell content from placeholder without comparing against a fresh `T`. The doc comment on `Data` is updated to say it is an empty instance when nothing could be parsed.

Two details matter in the lambdas. In the JSON constructor I cast `data.Result.ToString()` to `string`. That way `DeserializeObject<T>` binds statically and returns `T`, instead of going through the dynamic binder. In the custom-parser constructor I pass `apiData` as `object`, which matches the delegate's parameter type. The null check `parsed == null` compiles for a `T` constrained only by `new()`, and it is simply false when `T` is a value type, which is correct there.

Take a response whose `Status` is 0, whose `isError` is false, and whose `Result` is the truncated string `{"Name":"x"`. Today the constructor throws a JSON reader exception and the caller holds nothing. With the change, the caller gets a result where `Successful` is true, `IsError` is true, `Message` reads "Unable to parse result data: " followed by the reader's message, `ParseError` holds the exception, `HasData` is false, and `Data` is an empty `T`. Now take the same response with `Result` equal to `null` in JSON. Today `Data` ends up null. With the change `Data` stays the empty instance, `HasData` is false, and no error is raised, because an explicit null is a legitimate empty answer rather than a malformed one.

Well-formed responses are unaffected. `Data` gets the deserialized object, `HasData` becomes true, and `IsError` and `Message` keep the values `Init` gave them. The failed path that the existing test covers still returns before parsing. So its `IsError`, `NoRecordFound`, `Message` and the null `Name` on `Data` all come out as they do now. The mock helper that builds `new ApiResult<T>(FromData(data))` probably serialises into `Result` and keeps working as before.

Tests should pin down several cases: the truncated-JSON case (no throw, `IsError` true, status preserved, `ParseError` non-null, `Data` non-null); the JSON-null case (`Data` non-null, `HasData` false, `IsError` false); a custom parser that throws; and a normal success where `HasData` is true.

@@ -22,9 +22,9 @@
         /// </summary>
         public dynamic RawData { get; private set; }
         /// <summary>
-        /// having error or not
+        /// having error or not, including returned data that could not be parsed
         /// </summary>
-        public bool IsError { get; private set; }
+        public bool IsError { get; protected set; }
         /// <summary>
         /// Returns if operation was successful
         /// </summary>
@@ -67,9 +67,19 @@
     public class ApiResult<T> : ApiResult where T : new()
     {
         /// <summary>
-        /// Object data returned
+        /// Object data returned; an empty instance when nothing could be parsed (see <see cref="HasData"/>)
         /// </summary>
         public T Data { get; } = new T();
+
+        /// <summary>
+        /// Returns if <see cref="Data"/> holds parsed content rather than the empty default instance
+        /// </summary>
+        public bool HasData { get; private set; }
+
+        /// <summary>
+        /// Exception raised while parsing returned data, or null when parsing did not fail
+        /// </summary>
+        public Exception ParseError { get; private set; }
 
         /// <summary>
         /// Creates extended result for a given API result and parse data
@@ -80,18 +90,42 @@
         {
             Init(apiData);
             if (!Successful || IsError) return;
-            Data = parseDataFunc(apiData);
+            Data = ParseData(() => parseDataFunc((object)apiData));
         }
 
         /// <summary>
         /// Creates extended result for a given API result and parse data
         /// </summary>
         /// <param name="data">Raw response</param>
+        /// <remarks>Data that cannot be parsed marks the result as an error instead of throwing</remarks>
         public ApiResult(dynamic data)
         {
             Init(data);
             if (!Successful || IsError) return;
-            Data = JsonConvert.DeserializeObject<T>(data.Result.ToString());
+            Data = ParseData(() => JsonConvert.DeserializeObject<T>((string)data.Result.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the given parser and turns its failures into an error result instead of an exception
+        /// </summary>
+        /// <param name="parse">Parser producing the typed data</param>
+        /// <returns>Parsed data, or the current empty data when parsing failed or produced nothing</returns>
+        private T ParseData(Func<T> parse)
+        {
+            try
+            {
+                var parsed = parse();
+                if (parsed == null) return Data;
+                HasData = true;
+                return parsed;
+            }
+            catch (Exception ex)
+            {
+                ParseError = ex;
+                IsError = true;
+                Message = $"Unable to parse result data: {ex.Message}";
+                return Data;
+            }
         }
     }
 }
